TimelineBlocksControl repeats some of its timeline arithmetic. The conversion of dragged block offsets between scales, with the half-tick rebuild and layout refresh after it, is written out twice. So is the reading of the position marker's transform and Tag offset. Tapping a block also goes through a type check that the next one already implies. A change to either rule has to be made in two places, and a missed one would leave blocks or the marker misplaced. Each rule should be stated once and the tap handling simplified, with no change in what the user sees.

Two rules in this control exist as parallel copies. The first turns a block's TranslateX into seconds at one scale and back into pixels at another, then rebuilds the half ticks and invalidates the repeater. The second decides whether the position marker can be moved at all and which offset its Tag contributes. I want one statement of each, with callers supplying only what really differs between them.

The rescaling copies sit in the reaction to RaiseMessageChanged and in the slider handler. Both loop over Messages, skip blocks whose TranslateX is zero, divide by a scale, multiply by HalfTick.TimelineScale, call VM.RebuildHalfTicks and then invalidate arrange and measure in that order. The only real difference is the divisor: the notification divides by HalfTick.TimelineScale, while the slider divides by e.OldValue. That makes the divisor the natural parameter, so RescaleBlocks takes the previous scale and reads the target scale from the static.

With the slider moving from 40 to 60 and a block at TranslateX 80, the present lines set HalfTick.TimelineScale to 60, compute 80 / 40 = 2 seconds and store 2 * 60 = 120. Under the new lines the handler still sets the scale first and then calls RescaleBlocks(e.OldValue), which computes the same 2 and stores the same 120. The order matters: the helper reads the static as the target, so calling it before the assignment would multiply by 40 and leave the block at 80.

The notification path is more curious. It divides and multiplies by the same scale, so a block at 80 with scale 40 goes to 2 seconds and comes back as 80. Apart from floating-point rounding, that is an identity. It is tempting to drop the loop there and keep only the tick rebuild and the invalidation, but the assignment to block.TranslateX probably notifies bindings, and I cannot rule out that something relies on it. A refactor is the wrong moment to find out, so I pass HalfTick.TimelineScale as the previous scale and keep the assignment.

That call reads oddly on its own, because handing the current scale to a parameter named previousScale looks like a mistake. I put a short comment beside it saying that the offsets are taken as being at the current scale already. The comment above the condition, about zero offsets being skipped and layout running again, remains true because the helper does exactly that.

I leave the blocksRepeater checks with the callers rather than moving them into RescaleBlocks. In the slider handler the scale assignment sits in the same guarded body as the rescaling, and the handler is documented as doing nothing until the repeater exists. A check only inside the helper would let the static scale change earlier than it does today. The null-conditional calls on the repeater move across as they stand, which costs nothing.

The marker copies are the reaction to TimelineMarkerPosition and the end of MoveMarker. Both require positionMarker.RenderTransform to be a CompositeTransform, require Tag to be a string, run it through AsDouble and do nothing if there is no result. Only after those nested conditions do they differ: one places the marker at the current block's ArrangePosition plus elapsed seconds times the scale, the other at the tapped block's ArrangePosition alone. Both then add the Tag offset.

I considered a single method that takes a finished position and moves the marker. Its weakness is evaluation order: the argument would read VM.TimelineMarkerCurrentBlock.ArrangePosition before the transform and Tag are checked, whereas today that dereference happens only after both checks pass. If the current block could be null while the Tag is unreadable, the new form would throw where the present one quietly does nothing. So the shared piece stops one step earlier: TryGetMarkerTransform hands back the transform and the offset, and each caller computes its own position inside the successful branch.

With ArrangePosition 300, a marker position of 2.5 seconds, scale 40 and a Tag that reads as 10, the present notification code computes 300 + 100 = 400 and sets TranslateX to 410. The new code computes the same 400 inside the branch and adds the same 10. For a tap on that block, MoveMarker gives 310 both before and after, since elapsed time is deliberately left out there. I keep the two explanatory examples with the arithmetic they describe, because that arithmetic stays with the callers.

On failure the method returns false and neither caller assigns TranslateX, so a missing Tag or an unreadable string still leaves the marker where it is. The out offset is 0 in that case, but nobody should use it, and the summary says the marker should stay put. Replacing the as-cast and null check on Tag with a string pattern accepts exactly the same values. The method touches the marker elements directly, so the notification path has to keep calling it inside IOC.RunAtUI, as the surrounding comment requires.

Border_Tapped first tests sender for UIElement and then for FrameworkElement. FrameworkElement derives from UIElement, so the first test never rejects anything that the second would accept. One property pattern, a FrameworkElement whose DataContext is a TTSMessageBlock, states the same condition. A sender with some other DataContext, or with none, still falls through without moving the marker or altering the selection. The event handler names and signatures stay as they are, since the markup probably refers to them.

I do not want a separate static helper class or an extension method for any of this. The rescaling needs Messages, VM and blocksRepeater, and the marker lookup needs positionMarker, all of which belong to this control. Two private methods placed next to the code that uses them are enough, and nothing becomes visible to callers. In MoveMarker, the selection loop and the raising of Selected on each item still run before the marker lookup, so an unreadable Tag continues to leave the selection updated even though the marker does not move.

A test worth having, if the control can be hosted in a UI test, should pin the numbers above: offsets of 80 and 0 with a slider move from 40 to 60 must become 120 and 0, and a RaiseMessageChanged notification at a steady scale of 40 must leave 80 at 80. The zero block is worth including because the skip avoids an assignment as well as a calculation.

For the marker, the same test should cover 410 for the elapsed case and 310 for the tap, plus a Tag that is not numeric, where TranslateX must keep its previous value while the tapped block still ends up selected. The remaining risk is small: both methods use the same operands in the same order as today, so I expect identical results, rounding included. What improves is that a later change to how offsets scale or how the Tag is read has one place to go.

@@ -62,18 +62,8 @@
                 // so layout runs again.
                 if (b.PropertyName == "RaiseMessageChanged" && this.blocksRepeater != null)
                 {
-                    foreach (TTSMessageBlock block in Messages)
-                    {
-                        if (block.TranslateX != 0)
-                        {
-                            // recalculate X
-                            var posInSeconds = (block.TranslateX) / HalfTick.TimelineScale;
-                            block.TranslateX = posInSeconds * HalfTick.TimelineScale;
-                        }
-                    }
-                    VM.RebuildHalfTicks();
-                    this.blocksRepeater?.InvalidateArrange();
-                    this.blocksRepeater?.InvalidateMeasure();
+                    // The offsets are taken as being at the current scale already.
+                    RescaleBlocks(HalfTick.TimelineScale);
                 }
 
                 if (b.PropertyName == "TimelineMarkerPosition")
@@ -81,24 +71,13 @@
                     // The marker transform is only touched inside IOC.RunAtUI.
                     IOC.RunAtUI(()=>
                     {
-                        if (positionMarker.RenderTransform is CompositeTransform render)
+                        if (TryGetMarkerTransform(out var render, out var offset))
                         {
-                            string val = positionMarker.Tag as string;
-                            if (val != null)
-                            {
-                                // The marker's Tag must be a string that AsDouble can read.
-                                // Otherwise the marker stays where it is.
-                                var tag = val.AsDouble();
-                                if (tag != null)
-                                {
-                                    var offset = (double)tag;
-                                    // Example: ArrangePosition 300, marker position 2.5 s and
-                                    // scale 40 give 300 + 100 = 400. A Tag offset of 10 then puts
-                                    // the marker at 410.
-                                    var newOffset = VM.TimelineMarkerCurrentBlock.ArrangePosition + VM.TimelineMarkerPosition.TotalSeconds * HalfTick.TimelineScale;
-                                    render.TranslateX = newOffset + offset;
-                                }
-                            }
+                            // Example: ArrangePosition 300, marker position 2.5 s and
+                            // scale 40 give 300 + 100 = 400. A Tag offset of 10 then puts
+                            // the marker at 410.
+                            var newOffset = VM.TimelineMarkerCurrentBlock.ArrangePosition + VM.TimelineMarkerPosition.TotalSeconds * HalfTick.TimelineScale;
+                            render.TranslateX = newOffset + offset;
                         }
                     });
                 }
@@ -210,6 +189,27 @@
         }
 
         /// <summary>
+        /// Converts every non-zero block offset from previousScale to the current
+        /// HalfTick.TimelineScale, then rebuilds the half ticks and invalidates the repeater so
+        /// layout runs again.
+        /// </summary>
+        private void RescaleBlocks(double previousScale)
+        {
+            foreach (TTSMessageBlock block in Messages)
+            {
+                if (block.TranslateX != 0)
+                {
+                    // recalculate X
+                    var posInSeconds = block.TranslateX / previousScale;
+                    block.TranslateX = posInSeconds * HalfTick.TimelineScale;
+                }
+            }
+            VM.RebuildHalfTicks();
+            this.blocksRepeater?.InvalidateArrange();
+            this.blocksRepeater?.InvalidateMeasure();
+        }
+
+        /// <summary>
         /// Does nothing until the repeater exists.
         /// </summary>
         private void Slider_ValueChanged(object sender, RangeBaseValueChangedEventArgs e)
@@ -218,18 +218,7 @@
             {
                 HalfTick.TimelineScale = e.NewValue;
 
-                foreach (TTSMessageBlock block in Messages)
-                {
-                    if (block.TranslateX != 0)
-                    {
-                        // recalculate X
-                        var posInSeconds = block.TranslateX / e.OldValue;
-                        block.TranslateX = posInSeconds * HalfTick.TimelineScale;
-                    }
-                }
-                VM.RebuildHalfTicks();
-                this.blocksRepeater?.InvalidateArrange();
-                this.blocksRepeater?.InvalidateMeasure();
+                RescaleBlocks(e.OldValue);
             }
         }
 
@@ -238,16 +227,31 @@
         /// </summary>
         private void Border_Tapped(object sender, Microsoft.UI.Xaml.Input.TappedRoutedEventArgs e)
         {
-            if (sender is UIElement target)
-            {
-                if (target is FrameworkElement frameworkElement)
-                {
-                    if (frameworkElement.DataContext is TTSMessageBlock block)
-                    {
-                        MoveMarker(block);
-                    }
-                }
-            }
+            if (sender is FrameworkElement { DataContext: TTSMessageBlock block })
+            {
+                MoveMarker(block);
+            }
+        }
+
+        /// <summary>
+        /// Gets the marker's transform and the offset held in its Tag. Returns false, and the
+        /// marker should stay where it is, when the transform is not a CompositeTransform or the
+        /// Tag is not a string that AsDouble can read.
+        /// </summary>
+        private bool TryGetMarkerTransform(out CompositeTransform render, out double offset)
+        {
+            render = positionMarker.RenderTransform as CompositeTransform;
+            offset = 0;
+            if (render != null && positionMarker.Tag is string val)
+            {
+                var tag = val.AsDouble();
+                if (tag != null)
+                {
+                    offset = (double)tag;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -261,20 +265,11 @@
             bt.Selected = true;
             foreach (var item in Messages)
                 item.RaisePropertyChanged("Selected");
-            if (positionMarker.RenderTransform is CompositeTransform render)
-            {
-                string val = positionMarker.Tag as string;
-                if (val != null)
-                {
-                    var tag = val.AsDouble();
-                    if (tag != null)
-                    {
-                        var offset = (double)tag;
-                        // The marker goes to the block's start plus the Tag offset, with no
-                        // elapsed time added. Example: ArrangePosition 300 and Tag 10 give 310.
-                        render.TranslateX = bt.ArrangePosition + offset;
-                    }
-                }
+            if (TryGetMarkerTransform(out var render, out var offset))
+            {
+                // The marker goes to the block's start plus the Tag offset, with no
+                // elapsed time added. Example: ArrangePosition 300 and Tag 10 give 310.
+                render.TranslateX = bt.ArrangePosition + offset;
             }
         }
     }
